When the four-bet-pot raise percentage looks wrong, nothing shows how it came about. A hand that passes every flag check but has a flop action string of at most one character is dropped silently. A hand whose string does not open with "R" lowers the percentage just as silently. Make both outcomes observable through the application's ordinary trace configuration, showing the flop string and the four-bet flags, along with a summary of the totals whenever the value is read. It must be silent by default, and the hands counted and the values returned must stay exactly as they are.

ProcessPlayerHand makes its first decision in one long condition: the continuation bet flag, the two four-bet flags, the bet-or-raised flag, the check flag and finally the length of FlopActionsString. Any failure ends in the same bare return. Most of those failures only mean that the hand has nothing to do with this stat. The length test is different, because a hand that reaches it has already passed every flag, and it then vanishes without a trace.

The second quiet outcome comes after the denominator has gone up. If the string does not start with "R", the method returns and the numerator stays put. The comment there explains the rule, but someone looking at a low percentage cannot tell which strings caused it. The Value getter adds to the puzzle: with no qualifying hands it returns decimal.MinValue, whether no relevant hand ever arrived or several arrived and were all too short.

I want to report just these two outcomes, not every rejected hand. Tracing the flag failures would bury the interesting lines under hands that were never candidates. That means taking the length test out of the big condition and giving it its own if. It is the last operand of an || chain today, so FlopActionsString.Length is only evaluated once all the flags have passed. A separate check directly after the flag check keeps that order and accepts exactly the same hands.

For output I choose TraceSwitch and Trace from System.Diagnostics, since they belong to the standard library and the switch is off unless configuration gives it a level. Debug.WriteLine would be simpler, but it disappears from release builds, which is where odd percentages are likely to be noticed. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that still has to be checked. The switch is static because its setting belongs to the stat, not to one set of counters. Its name is the class name, so it is easy to find when someone writes the configuration.

Levels follow volume. Individual hands go out at Verbose, and the summary goes out at Info, so the totals can be watched without the flood. The summary needs one figure that does not exist yet, the number of hands dropped for a short string, so I add a counter raised with Interlocked like its two neighbours. It counts whether tracing is on or not; otherwise a switch turned on halfway through would give a misleading total. Hands that only reach the denominator need no counter, as they are the denominator minus the numerator.

Take a first hand with all flags fitting, DidFourBet true, FacingPreFlopFourBet false and the string "R". Its length is 1, so today it returns before either counter moves, and Value is decimal.MinValue. Afterwards Value is still decimal.MinValue, but at Verbose there is a line saying the hand was not counted, with flop "R", and the summary reads raised 0 of 0 qualifying hands, 1 more not counted for a short flop string. With "BR" instead, the denominator becomes 1, the numerator stays 0 and Value is 0 both before and after; the new line says the hand was counted in the denominator only.

There are two edges to accept. The summary reads the counters just before the return expression reads them again, so if hands are being processed at that moment the two may differ slightly; a diagnostic does not justify a lock. Value may also be read often, so the summary can repeat at Info, which is another reason for staying silent by default. The format work sits behind the switch checks, so a disabled switch costs little per hand.

A test should feed both example hands with the switch off and expect no output and the values above. With a listener attached and the level at Verbose, it should expect one line per hand plus the summary, and identical values. A string such as "RC" should raise both counters and produce no per-hand line.

@@ -4,8 +4,13 @@
  * four-bet when the player made a four-bet or faced one. Qualifying hands atomically raise the
  * denominator, and those starting with "R" also raise the numerator; Value reports their decimal
  * ratio.
+ *
+ * The trace switch named after this class is off by default. At Info, each read of Value writes
+ * the totals; at Verbose, hands dropped for a short flop string and hands counted in the
+ * denominator alone are written as well.
  */
 using System;
+using System.Diagnostics;
 
 namespace SelvoLio.HM3
 {
@@ -13,20 +18,43 @@
     {
         private int _denominator = 0;
         private int _numerator = 0;
+        // Hands that pass every flag test but have a flop string of one character or less.
+        private int _shortFlopStrings = 0;
+
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("StatRaiseRaiseVsFlopCBet4BetPot", "Counting decisions of the R-FlopCbet 4Bet Pot stat");
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             // The preflop test passes if either four-bet flag is set; a hand that also has a
             // three-bet flag set satisfies the three-bet-pot filter too, so it can be counted by
             // both stats.
-            if (!playerhand.FacingFlopContinuationBet || ((!playerhand.DidFourBet) && (!playerhand.FacingPreFlopFourBet)) || !playerhand.BetOrRaisedFlop || playerhand.CheckFlop || playerhand.FlopActionsString.Length <= 1)
+            if (!playerhand.FacingFlopContinuationBet || ((!playerhand.DidFourBet) && (!playerhand.FacingPreFlopFourBet)) || !playerhand.BetOrRaisedFlop || playerhand.CheckFlop)
                 return;
+
+            if (playerhand.FlopActionsString.Length <= 1)
+            {
+                System.Threading.Interlocked.Increment(ref _shortFlopStrings);
+                TraceHand("not counted, flop string too short", playerhand);
+                return;
+            }
             System.Threading.Interlocked.Increment(ref _denominator);
 
             // A flop string whose "R" appears only after the first position is counted in the
             // denominator alone.
             if (!playerhand.FlopActionsString.StartsWith("R"))
+            {
+                TraceHand("counted in the denominator only", playerhand);
                 return;
+            }
             System.Threading.Interlocked.Increment(ref _numerator);
+        }
+
+        private static void TraceHand(string outcome, HM3PlayerHand playerhand)
+        {
+            if (!_traceSwitch.TraceVerbose)
+                return;
+            Trace.WriteLine(string.Format("{0}: flop \"{1}\", four-bet made {2}, four-bet faced {3}",
+                outcome, playerhand.FlopActionsString, playerhand.DidFourBet, playerhand.FacingPreFlopFourBet), _traceSwitch.DisplayName);
         }
 
         public override string Header { get { return "R-FlopCbet 4Bet Pot"; } }
@@ -42,6 +70,10 @@
         {
             get
             {
+                if (_traceSwitch.TraceInfo)
+                    Trace.WriteLine(string.Format("raised {0} of {1} qualifying hands, {2} more not counted for a short flop string",
+                        _numerator, _denominator, _shortFlopStrings), _traceSwitch.DisplayName);
+
                 // For example, 2 raises in 10 qualifying hands gives 0.2; zero qualifying hands
                 // gives decimal.MinValue.
                 return (_denominator > 0) ? Convert.ToDecimal(_numerator) * 1.0M / Convert.ToDecimal(_denominator) : decimal.MinValue;
